debug_show_early accepts an ignore_conditions argument and does nothing with it. A tester who passes true still gets no popup while offline, because only the cooldown moves. Passing true should waive the connection check for the next showing only; the base check and the requested delay should still count. Other code should be able to read whether that waiver is in force. The call also overwrites the saved cooldown for good, so a tester should be able to call off a pending early show and get the earlier cooldown back. Calls without the argument, and normal play, should behave as today.

debug_show_early takes two arguments, seconds and ignore_conditions, but its body only reads the first. It writes Main.CurrentTime + seconds into TimeCanShow and stops there. The comment inside admits as much, saying that the connection check still applies. So the signature offers an option that the body never honours, and a developer who passes true has no hint that it was dropped.

The effect shows up in can_show. After the base check, it returns false whenever NetworkStateManager.isConnected is false, and it does so before the cooldown is looked at. Moving the cooldown forward cannot help on a device with no connection, which is one of the situations where someone would reach for ignore_conditions in the first place.

Take a current time of 1000, a saved TimeCanShow of 4600 and no connection. Today debug_show_early(10, true) sets TimeCanShow to 1010. At time 1011 SecondsUntilCanShow is 0, yet can_show returns false because of the connection line. With the waiver in place the same call at 1011 passes the connection line, finds 0 seconds left and returns true, provided the base check agrees. At 1005 it still returns false, since 5 seconds remain.

I have to decide what "conditions" covers. The base check comes first and probably guards things shared by all these popups, such as whether one may appear at all right now. Waiving it could put the popup on top of something else, so I leave it alone. The cooldown is already governed by seconds, and ignoring it would make that argument pointless. That leaves the connection check as the one condition to waive, and the doc comments should say so plainly.

The waiver needs somewhere to live between the debug call and the later can_show. A static field suits it, because debug_show_early is static and has no instance at hand. I do not want it in SaveSystem: a waiver that survives an app restart would be a confusing thing to find in a test save, and it would add a new saved key for a debug aid. A read-only property, IsIgnoringConditions, lets can_show and any debug screen read the state without being able to set it.

The waiver has to end by itself. If it stayed on, every later offline check would pass for the rest of the session and the tester would no longer be looking at real behaviour. The natural end is show, right after it draws the random cooldown and stores it in TimeCanShow, because at that moment the debug time has been replaced too. In the example, a drawn cooldown of 1800 at time 1011 gives 2811, and an offline can_show at 2811 is false again.

I considered clearing the waiver inside can_show when it returns true. That would be wrong, because can_show reads like a plain question and may be asked several times before anything is shown. The first true answer would then use up the waiver and the second would be false. Clearing it in show ties it to an actual showing.

The other gap is that the debug call destroys the real cooldown. In the example the value 4600 is simply gone once 1010 is written, and a tester who changes their mind has no way back. Since I am now keeping state for a pending early show anyway, remembering the replaced time is a small step, and debug_cancel_show_early can put it back. Without a way to cancel, an unwanted waiver could only be dropped by restarting the app, by letting the popup show or by making another debug call, which moves the cooldown again.

Repeated debug calls need care here. If debug_show_early(10) is followed at time 1002 by debug_show_early(5), blindly storing TimeCanShow each time would record 1010 as the earlier cooldown, and cancelling would restore a debug value. So the earlier time is stored only when no early show is pending, and cancelling after both calls gives 4600. The waiver follows the latest call instead, so a call without ignore_conditions takes back a waiver set before it. Cancelling with nothing pending, including after the popup has been shown, does nothing, so it cannot wipe out a freshly drawn cooldown.

Both debug entry points carry the same Conditional attributes, so calls to them disappear from builds that define neither symbol. There the fields keep their false defaults and the connection line gives the same answer as now. The helper that resets the fields is an ordinary private method, because show calls it on every showing and resetting two flags costs nothing. One limit remains: after an app restart the debug time is still in the save while the remembered one is lost, so cancelling only works within the session that made the call.

Some things still have to be checked outside this code. The base check or whatever drives these popups may test the connection as well, in which case the waiver would not be enough alone. The popup itself probably has little to offer while offline, and it should at least open and close cleanly. TimeCanShow also has a public setter, so if something else writes it while an early show is pending, cancelling would overwrite that value.

Tests should run with DEBUG defined and pin down these points: offline with the waiver and an elapsed delay gives true when the base check passes; the same without the argument gives false; the delay is still respected with the waiver on; show ends the waiver and leaves the random cooldown in place; two debug calls followed by a cancel restore the time from before the first; and a cancel after show leaves TimeCanShow untouched.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Tapjoy offer popup, gated only by connection and a random cooldown.
+/// A debug early show can waive the connection check for one showing.
 /// </summary>
 public class InternalInterstitialTapjoy : InternalInterstitialPopupBase
 {
@@ -13,10 +14,25 @@
 
     #endregion // Consts
 
+    // Fields___________________________________________
+    #region Fields
+
+    // Debug early show state. Never saved, so it does not outlive an app restart.
+    private static bool debug_is_early_show_pending = false;
+    private static bool debug_is_ignoring_conditions = false;
+    // The cooldown that the pending early show replaced.
+    private static double debug_prior_time_can_show = 0;
+
+    #endregion // Fields
+
     // Properties_______________________________________
     #region Properties
 
     public static double TimeCanShow { get { return SaveSystem.get_double(SAVE_KEY_TIME_CAN_SHOW, 0); } set { SaveSystem.set_double(SAVE_KEY_TIME_CAN_SHOW, value); } }
+    /// <summary>
+    /// True while a pending debug early show waives the connection check.
+    /// </summary>
+    public static bool IsIgnoringConditions { get { return InternalInterstitialTapjoy.debug_is_ignoring_conditions; } }
     /// <summary>
     /// Clamped at zero.
     /// </summary>
@@ -31,22 +47,56 @@
     // Methods__________________________________________
     #region Methods
 
+    /// <summary>
+    /// Replaces the cooldown with the given number of seconds. With ignore_conditions the
+    /// connection check is waived too, for the next showing only. The base check always applies.
+    /// </summary>
     [Conditional("DEBUG"), Conditional("UNITY_EDITOR")]
     public static void debug_show_early(double seconds, bool ignore_conditions = false)
     {
-        // Sets the cooldown only; the connection check still applies.
+        // remember the real cooldown, but never a time set by an earlier debug call
+        if (!InternalInterstitialTapjoy.debug_is_early_show_pending)
+        {
+            InternalInterstitialTapjoy.debug_prior_time_can_show = InternalInterstitialTapjoy.TimeCanShow;
+            InternalInterstitialTapjoy.debug_is_early_show_pending = true;
+        }
+
+        // The latest call decides, so a plain call takes back an earlier waiver.
+        InternalInterstitialTapjoy.debug_is_ignoring_conditions = ignore_conditions;
         InternalInterstitialTapjoy.TimeCanShow = Main.CurrentTime + seconds;
     }
     /// <summary>
+    /// Calls off a pending debug early show and puts back the cooldown it replaced.
+    /// Does nothing if none is pending, e.g. because the popup has been shown since.
+    /// </summary>
+    [Conditional("DEBUG"), Conditional("UNITY_EDITOR")]
+    public static void debug_cancel_show_early()
+    {
+        // early out
+        if (!InternalInterstitialTapjoy.debug_is_early_show_pending) { return; }
+
+        InternalInterstitialTapjoy.TimeCanShow = InternalInterstitialTapjoy.debug_prior_time_can_show;
+        InternalInterstitialTapjoy.debug_end_show_early();
+    }
+    /// <summary>
+    /// Leaves the cooldown alone.
+    /// </summary>
+    private static void debug_end_show_early()
+    {
+        InternalInterstitialTapjoy.debug_is_early_show_pending = false;
+        InternalInterstitialTapjoy.debug_is_ignoring_conditions = false;
+    }
+    /// <summary>
     /// Has no level gate, unlike the reward vault.
+    /// A debug early show can waive the connection check, but not the base check or the cooldown.
     /// </summary>
     public override bool can_show()
     {
         // does our super say we cant show?
         if (!base.can_show()) { return false; }
 
-        // if we dont have a connection who cares
-        if (!NetworkStateManager.isConnected) { return false; }
+        // if we dont have a connection who cares, unless a debug early show waived it
+        if (!NetworkStateManager.isConnected && !InternalInterstitialTapjoy.IsIgnoringConditions) { return false; }
 
         // if our save data says we cant show then dont show
         if (InternalInterstitialTapjoy.SecondsUntilCanShow > 0) { return false; }
@@ -56,6 +106,7 @@
     }
     /// <summary>
     /// The cooldown is drawn at random by AdManager each time the popup is shown.
+    /// Showing also ends a pending debug early show.
     /// </summary>
     public override void show(string placement_alias, string placement_id)
     {
@@ -69,6 +120,9 @@
 
         // set the time we can show
         InternalInterstitialTapjoy.TimeCanShow = (Main.CurrentTime + AdManager.get_random_interstitial_cooldown());
+
+        // the debug time has just been replaced, so a debug early show is used up
+        InternalInterstitialTapjoy.debug_end_show_early();
 
         // super
         base.show(placement_alias, placement_id);
